The rule for firing a scene transition's one-shot callback is written out twice in the card menu window, once for entering and once for leaving. The explanation of why the order of steps matters sits beside only one of them. The rule should exist in a single place, so the two directions cannot drift apart. Callback timing and the education check must behave exactly as they do today.

Both finishTransformSceneIn and finishTransformSceneOut do the same work on _callBackFunc: test it for null, copy it to a local, set the field to null, then invoke the copy. The entering side then runs CheckNeedEducation; the leaving side does nothing more. The order of the middle steps is deliberate, because a callback may itself start another transition and store a new callback. Only the entering side carries the comment saying so. Someone tidying the leaving side could easily call the field first and clear it afterwards, and nothing next to that code would warn them.

I want the sequence to live in one private method, fireCallBackFunc, with the comment beside it, and both finish handlers to call it. I considered merging the two handlers into one with a flag for the direction, but the education check belongs to entering only, and a flag would just move that difference into a branch. Keeping two handlers with their present names leaves each direction readable: leaving fires the callback, entering fires it and then checks education. Inside the shared method I turn the null test into an early return, which keeps the important ordering at the top level of the body.

Take entering with a callback A pending. Under the present lines the local holds A, the field becomes null, A runs, and CheckNeedEducation follows. Under the new lines the same steps happen inside fireCallBackFunc, control returns to finishTransformSceneIn, and the check follows. Now take leaving with a callback A that starts another transition with callback B. In both versions the field is already null when A begins, so B is stored during A and is still there when the handler ends. Clearing after the call would lose B, which is exactly what the comment guards against.

The case with no callback needs some care, because the early return must leave only the shared method and not the handler. With _callBackFunc null, fireCallBackFunc returns at once and finishTransformSceneIn still goes on to the education check, as it does now. Had I put the early return directly in the entering handler, that check would be skipped. An exception thrown by a callback still propagates through the handler, and on entering it still prevents the check from running, so that does not change either.

The menu's parent process passes a finish callback in both directions, and nothing in how it does so has to change, since the new method is private and the handlers keep their signatures. A test should pin down three things: a callback fires once and the field is null while it runs; a callback stored during that run survives in both directions; and entering with no callback still reaches the education check. The last one is the easiest to break in a later cleanup.

@@ -162,14 +162,7 @@
 
     private void finishTransformSceneIn()
     {
-        if (_callBackFunc != null)
-        {
-            // The callback is cleared before it is invoked, so a callback that starts another
-            // transition keeps its new callback instead of having it wiped.
-            FuncPtr temp = _callBackFunc;
-            _callBackFunc = null;
-            temp();
-        }
+        fireCallBackFunc();
 
         // The education check runs after every scene-in, whether or not a callback was set.
         PlayerData.instance.educationMgr.CheckNeedEducation();
@@ -177,12 +170,22 @@
 
     private void finishTransformSceneOut()
     {
-        if (_callBackFunc != null) 
-        {
-            FuncPtr temp = _callBackFunc;
-            _callBackFunc = null;
-            temp();
-        }
+        fireCallBackFunc();
+    }
+
+    /// <summary>
+    /// Fires the pending transition callback once, or does nothing when none is set.
+    /// </summary>
+    private void fireCallBackFunc()
+    {
+        if (_callBackFunc == null)
+            return;
+
+        // The callback is cleared before it is invoked, so a callback that starts another
+        // transition keeps its new callback instead of having it wiped.
+        FuncPtr temp = _callBackFunc;
+        _callBackFunc = null;
+        temp();
     }
 
     public void LockInput()
